When a property reaches the duplicate check without a name or a group, or when the attribute itself is null, the export dies with a bare NullReferenceException. Nothing in it says which part was missing or which property was being processed, so finding the bad attribute in a large model means stepping through with a debugger. The failure should be an argument error that says what is missing and quotes the rest of the property, with very long texts kept short. Properties that have a name and a group must get the same answer as today, and a null value must remain acceptable.

The checker builds a key from name, group and value text, then returns whatever _set.Add says. Only the value is protected from null, through propValue?.ToString() ?? string.Empty. Name and group go into the AttributeValue constructor untouched, and the first thing that notices a null there is the hash computation, which calls GetHashCode on each part. The comment above that line even admits that a null name or group throws NullReferenceException. The overload that takes an AttribBase has the same weakness one step earlier: it dereferences attrib straight away, so a null attribute fails there with the same exception type.

The trouble is how little the exception tells. With propName null, propValue 5 and propGroup "Pipes", the present code throws a NullReferenceException with the runtime's generic text, raised from inside a key constructor. The value 5 and the group "Pipes" are both at hand at that moment and would go a long way towards locating the property, yet neither gets out. A null group fails in the same place with the same text, so even the question of which part was missing needs a debugger.

I could treat a null name or group as empty text, as the value already is. That is the shortest route, but it changes results rather than errors: a property with no group and one with an empty group would become the same key, and the second would be reported as a duplicate. The caller in EntityExport.cs negates the result of Check, so a false answer probably makes it skip the property. Quietly losing data is worse than stopping, so I keep this a failure and make the failure useful.

The checks belong in the checker rather than in the key's constructor, because the checker knows what the caller actually passed. In the string overload a null propName or propGroup becomes an ArgumentNullException for that parameter. In the attribute overload the caller never passed a propName, so blaming one would mislead; there I throw an ArgumentException for attrib whose message names display_name or category_display_name. A null attrib gets its own ArgumentNullException, which quotes the value, the only thing known at that point.

For the example above the message now begins "Cannot check a property for duplicates: propName is null (name: null, value: '5', group: 'Pipes')." An attribute whose display_name is "Length", whose category_display_name is null and whose value is an empty string gives "category_display_name is null (name: 'Length', value: '', group: null)" after the same opening. Present texts are quoted and missing ones appear as a plain null, so empty and absent cannot be confused. If name and group are both null, the name is the one reported, but the parentheses show that the group is null as well.

Property values can be long, and a message that carries a whole text block is hard to read in a log. I therefore quote at most 80 characters of each part and mark a cut with three dots. Exactly 80 characters still appear in full. This limit applies only to the message; the key still holds the complete text, so two long values that differ only near the end stay distinct.

Valid input goes through the same key and the same _set.Add as before. "Length" with the int 5 in "Pipes" returns true the first time, and the string "5" with the same name and group then returns false. What a caller can notice is the exception type: ArgumentException and its subclass do not derive from NullReferenceException, so any handler that catches the latter around Check would stop matching. I think that is unlikely, but it still has to be checked. The constructor comment also needs rewriting, since the checker no longer lets a null name or group get that far.

Tests should pin the exception type, the ParamName and the quoted parts for a null attribute, a null name and a null group through each overload that accepts them. They should also cover a value of 80 and of 81 characters in the message, a null value still being accepted, and a valid property still returning true after a rejected one, which shows that the failure leaves nothing behind in the set.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// Класс необходим для поиска свойств с одинаковыми именами, значениями и группами. Группа формируется из DisplayName category объекта.
 	/// </summary>
+	/// <remarks>
+	/// The name and the group are required. If either is null, Check throws an ArgumentException that says
+	/// which one is missing and quotes the other parts, and nothing is added. A null value counts as empty text.
+	/// </remarks>
 	public class DuplicatePropertiesChecker {
 		/// <summary>
 		/// Values are compared by their ToString text. For example, the int 5 and the string "5"
@@ -30,14 +34,45 @@
 		/// </summary>
 		private readonly HashSet<AttributeValue> _set = new HashSet<AttributeValue>();
 		/// <summary>
+		/// How many characters of a name, value or group are quoted in an error message.
+		/// </summary>
+		private const int MaxQuotedLength = 80;
+		/// <summary>
 		/// Добавляет свойство, если его с таким именем+значение+группа в базе нету
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The attribute is null.</exception>
+		/// <exception cref="System.ArgumentException">The attribute has no display name or no category display name.</exception>
 		public bool Check(AttribBase attrib, object propValue) {
+			if (attrib == null)
+				throw new System.ArgumentNullException(nameof(attrib), $"Cannot check a property for duplicates: attrib is null (value: {Quote(propValue)}).");
+			if (attrib.display_name == null)
+				throw new System.ArgumentException(DescribeMissing(nameof(attrib.display_name), attrib.display_name, propValue, attrib.category_display_name), nameof(attrib));
+			if (attrib.category_display_name == null)
+				throw new System.ArgumentException(DescribeMissing(nameof(attrib.category_display_name), attrib.display_name, propValue, attrib.category_display_name), nameof(attrib));
 			return Check(attrib.display_name, propValue, attrib.category_display_name);
 		}
+		/// <exception cref="System.ArgumentNullException">The name or the group is null.</exception>
 		public bool Check(string propName, object propValue, string propGroup) {
+			if (propName == null)
+				throw new System.ArgumentNullException(nameof(propName), DescribeMissing(nameof(propName), propName, propValue, propGroup));
+			if (propGroup == null)
+				throw new System.ArgumentNullException(nameof(propGroup), DescribeMissing(nameof(propGroup), propName, propValue, propGroup));
 			var attVal = new AttributeValue(propName, propGroup, propValue?.ToString() ?? string.Empty);
 			return _set.Add(attVal);  //_set.Add возвращает, было ли успешно добавление в список (что равнозначно отсутствию аналогичного значения в нем)
+		}
+
+		private static string DescribeMissing(string missingPart, string propName, object propValue, string propGroup) {
+			return $"Cannot check a property for duplicates: {missingPart} is null (name: {Quote(propName)}, value: {Quote(propValue)}, group: {Quote(propGroup)}).";
+		}
+
+		/// <summary>
+		/// Text of one part for an error message: in quotes and cut if too long, or a bare null if it is missing.
+		/// </summary>
+		private static string Quote(object part) {
+			var text = part?.ToString();
+			if (text == null)
+				return "null";
+			return text.Length <= MaxQuotedLength ? $"'{text}'" : $"'{text.Substring(0, MaxQuotedLength)}...'";
 		}
 	}
 
@@ -54,8 +89,8 @@
 			PropertyName = propertyName;
 			PropertyGroup = propertyGroup;
 			PropertyValue = propertyValue;
-			// A null name or group throws NullReferenceException here. The value is never null,
-			// since the checker passes string.Empty in its place.
+			// The checker passes no nulls: it rejects a null name or group before it builds the key,
+			// and puts string.Empty in place of a null value.
 			_Hash = propertyName.GetHashCode() ^ propertyGroup.GetHashCode() ^ propertyValue.GetHashCode();
 		}
 		public override int GetHashCode() => _Hash;
